The US TIN structure check is harder to follow than the rules it enforces. It repeats the nine-character length test that validation has already passed, and threads one result flag through nested branches. The excluded EIN prefixes are hidden in a regex that only works because every alternative is two characters long. The ITIN branch can never run, because every ITIN also fits the SSN layout. Please restate the check so each rule reads plainly and the ITIN rule actually takes part. Every input must keep its current status and taxpayer type.

Today `IsFollowStructure` starts with `bool result = false` and wraps everything in `if (clearTin.Length == 9)`. `Validate` only calls it after returning `INVALID_LENGTH` whenever `tinClear.Length != 9`, and the method is private, so that inner guard is always true. Inside it, `result` is first set to `clearTin.All(c => char.IsDigit(c))` as a fallback. Then an if / else-if chain tests the raw input against the EIN, SSN and ITIN patterns, overwriting `result` and sometimes setting `rez.TaxPayerType`. The reader has to track one mutable flag across seven assignments to see what comes back.

The EIN exclusion is `Regex.IsMatch(tin.Substring(0, 2), @"0[7-9]|1[7-9]|2[8-9]|7[8-9]|9[6-7]|49|69|70|89")`. The pattern has no anchors. It works as a whole-prefix test only because it runs on a two-character substring and every alternative covers exactly two characters, which the code comment has to explain. A plain list of the sixteen prefixes (07, 08, 09, 17, 18, 19, 28, 29, 78, 79, 96, 97, 49, 69, 70, 89) says the same thing with nothing to reason about. A membership test on a string array through `Enumerable.Contains` needs no new import, since `System.Linq` is already in use. The SSN rule compares `tin.Substring(0, 3)` with "000" and "666" in two separate calls. A small array of excluded first groups puts both rules in the same shape and computes the substring once.

The ITIN problem is the real flaw in the chain. `_patternItin` is `^9\d{2}-\d{2}-\d{4}$`, and every string it matches also matches `_patternIndivid` (`^\d{3}-\d{2}-\d{4}$`). The SSN test comes first in the else-if chain, so an ITIN always lands in the SSN branch. Its first group starts with 9, so it is neither 000 nor 666, and it gets `Constants.Individ` there. The ITIN branch is dead code. One fix is to move the ITIN test ahead of the SSN test, but that leaves two branches that both set `Constants.Individ` and return true. I prefer a single individual branch keyed on the SSN layout. Inside it, the ITIN pattern is tested explicitly and the SSN area exclusion is applied only to non-ITINs. That keeps `_patternItin` in use and makes the ITIN rule visible. An ITIN can never start with 000 or 666, so the outcome is the same either way.

With the redundant guard gone, the method can use early returns. The EIN layout returns false for an excluded prefix, or sets `Constants.Entity` and returns true. The individual layout returns false for an excluded non-ITIN area, or sets `Constants.Individ` and returns true. Only when neither layout matches does it return `clearTin.All(c => char.IsDigit(c))`. That fallback now sits at the end, where it applies, instead of being set first and overwritten. The existing comment about a bare 123456789 being VALID with no taxpayer type moves there, and I reword it to fit its new place.

Order still matters only between the EIN layout and the other two. The EIN layout has a dash after two digits and the others after three, so no raw string matches both. The individual layouts are never tried when the EIN layout matches, as before.

I keep the three pattern constants as they are, names included. The new arrays are private static readonly fields next to them, in the file's underscore naming style. Nothing outside the class changes. `Validate` keeps its signature, the caller that registers `new UsaCheck().Validate` for code 840 gets the same delegate shape, and the status codes and `Steps` counting in `Validate` are untouched.

A subtle point is that `\d` in .NET regexes matches any Unicode decimal digit, while the excluded prefixes use ASCII ranges. A prefix written in other digit scripts was never excluded by the old regex, and it is not in the new ASCII list either, so such inputs behave as before. `char.IsDigit` in the fallback is unchanged.

Take 49-1234567. Today it matches `_patternEntity`, the prefix regex matches "49", `result` becomes false, and `Validate` reports `INVALID_PATTERN`. Under the new lines "49" is in the excluded EIN list, so the method returns false with the same status. Now take 912-34-5678. Today it fails the EIN pattern and matches the SSN pattern, and "912" is neither 000 nor 666, so it is recorded as `Individ` and is VALID. The ITIN branch is never reached. Under the new lines it enters the individual branch, is recognised as an ITIN, skips the area exclusion, and gets the same `Individ` with VALID.

A few more inputs pin the edges. 666-12-3456 and 000-12-3456 stay `INVALID_PATTERN`. 12-3456789 stays VALID with `Entity`. A bare 123456789 stays VALID with no taxpayer type. 1234-5-6789 strips to nine digits, fits no layout, and so still falls through to the all-digits check and is VALID without a type.

Tests should cover each of these, plus at least one prefix from every range in the old regex: 07, 09, 17, 28, 79, 96 and 97, and the singles 49, 69, 70 and 89. Those catch a typo in the expanded list. A neighbour such as 10-1234567 or 27-1234567 should still become an entity, to show the list is not too broad. One ITIN case should check that the taxpayer type is `Individ`.

@@ -15,6 +15,15 @@
         private const string _patternIndivid = @"^\d{3}-\d{2}-\d{4}$";
         private const string _patternEntity = @"^\d{2}-\d{7}$";
         private const string _patternItin = @"^9\d{2}-\d{2}-\d{4}$";
+
+        // EIN prefixes that are excluded
+        private static readonly string[] _excludedEinPrefixes =
+        {
+            "07", "08", "09", "17", "18", "19", "28", "29", "78", "79", "96", "97", "49", "69", "70", "89"
+        };
+
+        // SSN first groups that are excluded
+        private static readonly string[] _excludedSsnAreas = { "000", "666" };
 
         public Result Validate(string tin)
         {
@@ -47,54 +56,39 @@
 
         private bool IsFollowStructure(string tin, string clearTin, Result rez)
         {
-            bool result = false;
-            if (clearTin.Length == 9)
+            // Validation rules for EIN ##############################
+            if (Regex.IsMatch(tin, _patternEntity))
             {
-                // This all-digits result is what gets returned when the raw input fits none of the
-                // three layouts. So a bare 123456789 is VALID with no taxpayer type.
-                result = clearTin.All(c => char.IsDigit(c));
-
-                // Validation rules for EIN ############################## 
-                if (Regex.IsMatch(tin, _patternEntity))
+                // The prefix is compared as a whole. Thus 07-1234567 and 49-1234567 are rejected,
+                // while 12-3456789 becomes an entity.
+                if (_excludedEinPrefixes.Contains(tin.Substring(0, 2)))
                 {
-                    // The alternatives are all two characters long, so they match only as whole
-                    // prefixes. Thus 07-1234567 and 49-1234567 are rejected, while 12-3456789
-                    // becomes an entity.
-                    if (Regex.IsMatch(tin.Substring(0, 2), @"0[7-9]|1[7-9]|2[8-9]|7[8-9]|9[6-7]|49|69|70|89"))
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        rez.TaxPayerType = Constants.Entity;
-                        result = true;
-                    }
+                    return false;
                 }
 
-                // Validation rules for SSN #############################
-                else if (Regex.IsMatch(tin, _patternIndivid))
+                rez.TaxPayerType = Constants.Entity;
+                return true;
+            }
+
+            // Validation rules for SSN and ITIN #####################
+            if (Regex.IsMatch(tin, _patternIndivid))
+            {
+                // An ITIN also fits the SSN layout, so it is recognised here. For 666-12-3456 or
+                // 000-12-3456 the TIN is INVALID_PATTERN; any other first group with this layout
+                // is recorded as an individual.
+                bool isItin = Regex.IsMatch(tin, _patternItin);
+                if (!isItin && _excludedSsnAreas.Contains(tin.Substring(0, 3)))
                 {
-                    // For 666-12-3456 or 000-12-3456 the TIN is INVALID_PATTERN; any other first
-                    // group with this layout is recorded as an individual.
-                    if (tin.Substring(0, 3) == "000" || tin.Substring(0, 3) == "666")
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        rez.TaxPayerType = Constants.Individ;
-                        result = true;
-                    }
+                    return false;
                 }
 
-                // Validation rules for ITIN #############################
-                else if (Regex.IsMatch(tin, _patternItin))
-                {
-                    rez.TaxPayerType = Constants.Individ;
-                    result = true;
-                }
+                rez.TaxPayerType = Constants.Individ;
+                return true;
             }
-            return result;
+
+            // The raw input fits none of the three layouts, so only the all-digits check decides.
+            // So a bare 123456789 is VALID with no taxpayer type.
+            return clearTin.All(c => char.IsDigit(c));
         }
     }
 }
